When several nested parts still block a part, its error message names only one of them, so players discover the rest one removal at a time. The message should name every nested part still in the way, with repeated names counted, so players can plan the disassembly.

ErrorMessage walks childParts and returns as soon as it meets a nested part that has not been collected. The sentence it builds therefore carries one name, however many parts are still attached. A player who removes that part and comes back gets the same sentence with the next name. The information is already at hand in that loop; the early return is what discards it.

I want the loop to gather the capitalised name of each uncollected nested part and build one sentence afterwards. Reporting only a count would be shorter, but it would not tell the player what to look for. A plain joined list goes wrong when parts share a name, as it would repeat the same word, so I group equal names and put a count in front, in the same "1x" style the needed-item message uses. GroupBy keeps first-seen order, so the part named today still comes first.

Take uncollected nested parts named "screw", "screw" and "cover", in that order. At present the result is "Screw must be removed first"; with the change it is "2x Screw, Cover must be removed first". With only "cover" left, both give "Cover must be removed first", because a count appears only for a name that occurs more than once. With nothing left the list is empty and the method still falls through to the empty string, which GetPrimaryVerb and IsInteractable rely on. MultiPartCollectable also returns this text from its own code, so it picks up the fuller sentence without any change there.

The loop also calls child.ErrorMessage() and throws the result away. I drop that call: it contributes nothing to the message, and without the early return it would run for every nested part. An override with side effects could notice, though that is improbable for a method that returns text. The prior-part check keeps its place ahead of the nested parts. Tests should pin down the single-part wording, the mixed case above, that collected parts are left out, and the empty result.

@@ -79,9 +79,19 @@
     }
 
     /// <summary>
+    /// Joins part names with commas in first-seen order; a name shared by several parts is listed
+    /// once, prefixed with its count.
+    /// </summary>
+    private static string DescribeParts(List<string> partNames) {
+        var entries = partNames.GroupBy(n => n)
+            .Select(g => g.Count() > 1 ? $"{g.Count()}x {g.Key}" : g.Key);
+        return string.Join(", ", entries);
+    }
+
+    /// <summary>
     /// Returns the first blocker found, checking research, then needed item, then prior part, then
-    /// nested parts; an empty string means nothing blocks, which GetPrimaryVerb and IsInteractable
-    /// rely on.
+    /// nested parts, where every uncollected one is named; an empty string means nothing blocks,
+    /// which GetPrimaryVerb and IsInteractable rely on.
     /// </summary>
     public virtual string ErrorMessage() {
         PropPrototypeId propId = owner.GetComponent<MultiPartCollectable>().PropPrototypeId;
@@ -102,12 +112,13 @@
                 return $"{Utils.FirstCharacterToUpper(RequiredPriorPart.GetPartName())} must be removed first";
             }
 
+            var remainingNames = new List<string>();
             foreach (var child in childParts) {
-                child.ErrorMessage();
-                if (!prop->data.multiPart.getCollected(child.partIndex)) {
-                    return $"{Utils.FirstCharacterToUpper(child.GetPartName())} must be removed first";
-                }
-            }
+                if (!prop->data.multiPart.getCollected(child.partIndex))
+                    remainingNames.Add(Utils.FirstCharacterToUpper(child.GetPartName()));
+            }
+            if (remainingNames.Count > 0)
+                return $"{DescribeParts(remainingNames)} must be removed first";
         }
 
         return "";
